The level adds up each scene node's length while it links the track, but it keeps none of that once set up. Callers can ask how far along the track an event node lies. They cannot ask how long the whole track is, how far along the race a given distance is, or which scene node a distance falls on. A progress bar, a ghost-gap display or a respawn point would have to rebuild that sum from the scene nodes themselves. The level should expose the total track length, a 0–1 progress value for a distance, and the scene node containing a given distance.

BuildSceneNodes walks the CommonSceneNode objects and gives each one its index and its prev/next links. It sets DistanceValue to the running total before adding that node's lane 0 spline PathLength. When the loop ends, the local distance holds the full track length. The method then moves on to sorting event nodes and simply drops that total. Besides the event triggers' distance checks, the only distance query the class offers is GetDistOfEventNode. Anything that wants to show race progress, or to map a player's distance back onto the track, has no supported way to do it.

The length is already computed, so the simplest fix is to keep it. I will store distance in a read-only property, TrackLength, right after the loop and before the event node sort. It gets a private setter, like the other auto-properties. It is set on every BuildSceneNodes run, so it is always the sum that the DistanceValue fields were built from. Callers cannot get out of step with the nodes. The doc comment of BuildSceneNodes currently says it sums the distances but not that it keeps the sum, so I will update it to say the total is kept.

On top of that, two small queries. The first is GetTrackProgress(dist), which divides by TrackLength and clamps with Mathf.Clamp01. A distance before the start reads 0, one past the end reads 1, and with no scene nodes (TrackLength 0) it returns 0 instead of dividing by zero. Clamping fits a progress value. Raw out-of-range distances can still be compared against TrackLength by anyone who needs them.

The second is GetSceneNodeAtDistance(dist), which returns the scene node whose stretch contains the distance. m_sceneNodes is in link order and DistanceValue only grows along that order, because each value is the previous total plus a path length. That makes a binary search valid. I want the last node whose DistanceValue is at or below dist. The search uses the upper middle, (low + high + 1) / 2, so that setting low to mid always makes progress, and it stops when low equals high. A distance before the start fails every comparison, so it lands on the first node. A distance past the end lands on the last node, which is the last stretch anyone can be on. With no scene nodes there is nothing to return, so it returns null, as GetSceneSpawnNodeWithTag does when nothing matches.

I considered walking m_next from the first node, since the links are right there. That is linear per call, though, and a HUD may ask every frame. The list already holds the nodes in the same order, so a binary search over it costs nothing extra. I also considered reading the node from a player's MovementController.m_sceneNode. That only helps for players, not for arbitrary distances such as an event node's dist or a ghost's distance.

An example: three scene nodes whose lane 0 paths are 50, 30 and 20 long. BuildSceneNodes gives them DistanceValue 0, 50 and 80, and leaves distance at 100. Today that 100 disappears when the method returns, and a caller holding the distance 65 can learn neither the node nor the progress. With the new code, TrackLength is 100 and GetTrackProgress(65) is 0.65. GetSceneNodeAtDistance(65) first tries index 1: 50 is at or below 65, so low becomes 1. Then it tries index 2: 80 is above 65, so high becomes 1. The search ends on index 1, the node starting at 50. A distance of 120 gives progress 1 and the node at index 2, and -5 gives progress 0 and the node at index 0.

Nothing existing changes. Initialize, the event node registration and ordering, the trigger bookkeeping and the layer group switching are all untouched. Callers that only read MainPlayer, Players, GameplayCamera and SettingUpLevel see the same values. The new property is zero until Initialize has run, which matches the empty node list at that point.

A test should build a few nodes of known lengths and check three things. TrackLength should equal their sum. Lookups exactly at a node's DistanceValue should return that node, not the previous one. Distances before the start and past the end should map to the first and last nodes, with progress 0 and 1. An empty level should give a zero length, zero progress and a null node.

@@ -23,6 +23,7 @@
 	public GameplayCamera GameplayCamera { get; private set; }
 	public Rules.Scene SceneDefinition { get; private set; }
 	public bool SettingUpLevel { get; private set; }
+	public float TrackLength { get; private set; }
 
 	public T GetCallbacks<T>() where T : CommonLevelManagerCallbacks
 	{
@@ -70,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Links the scene nodes in the scene's order, sums their distances and registers their event
-	/// nodes.
+	/// Links the scene nodes in the scene's order, sums their distances (keeping the total as the
+	/// track length) and registers their event nodes.
 	/// </summary>
 	private void BuildSceneNodes()
 	{
@@ -93,6 +94,8 @@
 			distance += sceneNode.GetLaneData(0).splinePath.PathLength;
 		}
 
+		TrackLength = distance;
+
 		m_eventNodes.Sort((a, b) => a.dist.CompareTo(b.dist));
 		for (int i = 0; i < m_eventNodes.Count; i++)
 		{
@@ -130,6 +133,38 @@
 	public float GetDistOfEventNode(EventNode eventNode)
 	{
 		return eventNode.dist;
+	}
+
+	/// <summary>
+	/// The scene node the track distance dist lies on: the last node starting at or before it
+	/// (the first node before the start, the last node past the end); null without scene nodes.
+	/// </summary>
+	public CommonSceneNode GetSceneNodeAtDistance(float dist)
+	{
+		if (m_sceneNodes.Count == 0)
+			return null;
+
+		int low = 0;
+		int high = m_sceneNodes.Count - 1;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (m_sceneNodes[mid].DistanceValue <= dist)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+		return m_sceneNodes[low];
+	}
+
+	/// <summary>
+	/// How far along the track the distance dist lies, from 0 (the start) to 1 (the end).
+	/// </summary>
+	public float GetTrackProgress(float dist)
+	{
+		if (TrackLength <= 0f)
+			return 0f;
+		return Mathf.Clamp01(dist / TrackLength);
 	}
 
 	/// <summary>
